The phone check board's stated limits are only half covered by its tests. Numbers may have 9-15 digits with an optional leading '+', and codes 4-5 digits, but only input that is too short or holds a stray letter is tried. No typed number is ever accepted, nothing over the upper limits is tried, a well-formed but wrong code is never sent, and nothing shows that a player can carry on after a refusal or search after a finished check. Please cover these, keeping every existing check, so a shifted limit or stuck form is noticed.

The board has one written rule, in the comment above the refusal cases: a number of 9-15 digits with a leading '+' allowed, and a code of 4-5 digits. The cases under it are "09123456", "0912x45678", "123" and "12a4". These cover the lower side of both ranges and a letter in each field. The upper ends and the plus sign stand in the comment alone.

The full run through the board accepts a number, but only the one the form already offers, because it compares the input with the device's number and presses send. A board that ignored whatever the player types and always sent the device's number would still pass that run. It would also pass the refusal cases if its local check read the field correctly.

So I want accepting cases as well as refusing ones. The two ends are "091234567", which has 9 digits, and "091234567890123", which has 15. The third is "+84912345678", for the plus sign, well inside the range so that it does not depend on whether the sign counts towards the length. Each goes on to the code and the reward, since a number that is accepted but cannot be confirmed is no use to a player.

For these cases I compare the player's stored number with the literal as well as with the input field. The comparison with the field matches what the full run does today, but it would hold even if the form rewrote the text before sending. The one doubtful point is the plus sign: if the server stores numbers in another form, that row will show it. I expect it to store what it is sent, but that still has to be checked.

On the refusing side I add "0912345678901234", which has 16 digits, "0912+45678", where the plus is not leading, and "123456", a code of six digits. Take a board that lost its upper bound. Under the present rows "09123456" is still refused for being short, and nothing fails. With the 16-digit row, that board sends the number, the dialog is no longer the invalid-number text, and the case fails.

The refusal case also says little about the board afterwards. It checks the dialog, whether a number was stored and that nothing was confirmed. I add that the form which refused the input is the one still up: the number form when a number was refused, the code form when a code was. For "09123456" that means the send form is active and the confirm form is not; for "123" it is the other way round.

When a code is tested, that case currently answers the first dialog without reading it. If sending the number failed there, the code would be typed into a form that is not showing, and the failure would point at the code check. Asserting that the number was taken first puts the failure where it belongs. This makes the case stricter and leaves its later assertions as they are.

A visible form is still weaker than a working one, so one test goes through the whole sequence in a single visit. It sends "09123456" and gets the invalid-number dialog, sends "0987654321" and is moved to the code form, sends "123" and gets the invalid-code dialog, then sends the right code and is rewarded. That is how a player who mistypes uses the board, and it would catch input or a button left dead by a refusal.

The wrong but well-formed code needs its own test, because the local check should let it through and only the server can turn it down. I use "1234", or "4321" if the real code happens to be "1234". Both have four digits, so they also sit on the lower end of the code range. The test gives the requests ten frames and then requires that the player is unconfirmed, the gold is unchanged and the dialog is not the success text.

I leave the exact refusal text for a wrong code out of that test. I know the key for a malformed code, but a wrong one probably gets a different message, and guessing its key would make the test fail for a bad reason. The outcome that matters is that nothing is confirmed and nothing is paid, and that can be stated without it.

The search test types its text straight after opening the board. The full run ends by checking that the search form is active again, yet nothing ever searches from there. I make the search test run both ways, before a check and after one on the same visit. The expected names stay the same two players in the same order, and with the flag false the steps are those of today.

All of these tests need the same few steps: open the number form, send a number, send a code. Written out each time, the button names and field assignments would appear in six tests. Small helpers beside the one that opens the board fit the way this class already works. The sending helpers stay separate from the helpers that assert success, because the refusal tests need the first without the second.

Moving the success assertions into helpers must not lose any. For a number they keep the success dialog, the stored number and the switch to the code form. For a code they keep the success dialog, the confirmed flag, the 1000 gold, the money label and the return to the search form. The gold is read immediately before the right code goes, as the full run does now, so a player with 500 gold beforehand must have exactly 1500 after it.

I considered folding accepted and refused input into one theory with an expected-outcome argument. The two paths part at the click that sends the number or the code, since one ends at an open dialog and the other goes on to the reward, so the body would be mostly branches. Separate theories keep each readable and let a failing row name the limit that moved. Nothing outside the tests has to change unless one of the new rows shows that the board breaks its own stated rule.

@@ -39,6 +39,49 @@
 	{
 		Click(GameObject.Find("PhoneBtn"));
 		return Lobby.Get<XacThucPhone>();
+	}
+
+	// the number form of the board, as its verify button shows it
+	static XacThucPhone PhoneForm()
+	{
+		XacThucPhone phone = Phone();
+		Click(GameObject.Find("VerifyBtn"));
+		return phone;
+	}
+
+	// a number typed over the one the form offers (null keeps that one), then sent
+	static void SendNumber(XacThucPhone phone, string number)
+	{
+		if (number != null)
+			phone.PhoneInput.text = number;
+		Click(GameObject.Find("SendBtn"));
+	}
+
+	// a code typed into the form that follows a number sent
+	static void SendCode(XacThucPhone phone, string code)
+	{
+		phone.CodeInput.text = code;
+		Click(GameObject.Find("ConfirmBtn"));
+	}
+
+	// the number in the form went to the server, and the code form came
+	static void AssertNumberTaken(GameServer.Player p, XacThucPhone phone)
+	{
+		Assert.Equal(Lobby.Reads("PopupSendPhoneNumSuccess"), Lobby.Answer());
+		Assert.Equal(phone.PhoneInput.text, p.Phone);
+		Assert.True(phone.ConfirmObj.activeSelf && !phone.SendObj.activeSelf);
+	}
+
+	// the code the SMS carried, sent: the reward comes, the money bar shows it and the search form is back
+	static void ConfirmRightCode(GameServer.Player p, XacThucPhone phone)
+	{
+		long gold = p.Gold;
+		SendCode(phone, p.SmsCode);
+		Assert.Equal(Lobby.Reads("PopupSendConfirmPhoneNumCodeSuccess"), Lobby.Answer());
+		Assert.True(p.PhoneConfirmed);
+		Assert.Equal(gold + 1000, p.Gold);
+		Assert.Equal(p.Gold.ToString(), Lobby.Get<ThongTinTienBac>().label[0].text);
+		Assert.True(phone.SearchObj.activeSelf && !phone.ConfirmObj.activeSelf);
 	}
 
 	// J25: the event button lists the fixed gifts and the server's events with their progress; each claim goes
@@ -204,41 +247,55 @@
 		Assert.Equal(cards, Server.Cards.Count);
 	}
 
+	// The board takes a number at either end of its limits, or with a leading '+', and the check goes through
+	// with the number typed.
+	[Theory]
+	[InlineData("091234567")]									// 9 digits
+	[InlineData("091234567890123")]								// 15 digits
+	[InlineData("+84912345678")]
+	public void PhoneCheckTakesNumbersWithinItsLimits(string number)
+	{
+		GameServer.Player p = Enter(false);
+		XacThucPhone phone = PhoneForm();
+		SendNumber(phone, number);
+		AssertNumberTaken(p, phone);
+		Assert.Equal(number, p.Phone);
+		ConfirmRightCode(p, phone);
+	}
+
 	// J30: the device's own number goes to SEND_MY_PHONE_NUM; the code the SMS carried (kept by the server)
 	// goes back, and the reward comes with the money refresh.
 	[Fact]
 	public void PhoneCheckSendsTheNumberThenTheCodeAndRewards()
 	{
 		GameServer.Player p = Enter(false);
-		XacThucPhone phone = Phone();
-		Click(GameObject.Find("VerifyBtn"));
+		XacThucPhone phone = PhoneForm();
 		Assert.Equal(Response.m_ContactsHelper.GetDeviceNumber(), phone.PhoneInput.text);
-		Click(GameObject.Find("SendBtn"));
-		Assert.Equal(Lobby.Reads("PopupSendPhoneNumSuccess"), Lobby.Answer());
-		Assert.Equal(phone.PhoneInput.text, p.Phone);
-		Assert.True(phone.ConfirmObj.activeSelf && !phone.SendObj.activeSelf);
-
-		long gold = p.Gold;
-		phone.CodeInput.text = p.SmsCode;
-		Click(GameObject.Find("ConfirmBtn"));
-		Assert.Equal(Lobby.Reads("PopupSendConfirmPhoneNumCodeSuccess"), Lobby.Answer());
-		Assert.True(p.PhoneConfirmed);
-		Assert.Equal(gold + 1000, p.Gold);
-		Assert.Equal(p.Gold.ToString(), Lobby.Get<ThongTinTienBac>().label[0].text);
-		Assert.True(phone.SearchObj.activeSelf && !phone.ConfirmObj.activeSelf);
+		SendNumber(phone, null);
+		AssertNumberTaken(p, phone);
+		ConfirmRightCode(p, phone);
 	}
 
 	// The phone board's search sends SEARCH_BY_DISPLAY_NAME with the text typed; the ranking lists the players
-	// whose display name holds it.
-	[Fact]
-	public void PhoneBoardSearchListsMatchingPlayers()
+	// whose display name holds it, before a phone check and after one on the same visit.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void PhoneBoardSearchListsMatchingPlayers(bool checkedFirst)
 	{
 		string tag = Guid.NewGuid().ToString("N").Substring(0, 8);
 		string[] names = { "Mai" + tag, tag + "Lan" };
 		Server.AddPlayer(null, null, names[0]);
 		Server.AddPlayer(null, null, names[1]);
-		Enter(false);
-		Phone().SearchInput.text = tag.Substring(2);
+		GameServer.Player p = Enter(false);
+		XacThucPhone phone = checkedFirst ? PhoneForm() : Phone();
+		if (checkedFirst)
+		{
+			SendNumber(phone, null);
+			AssertNumberTaken(p, phone);
+			ConfirmRightCode(p, phone);
+		}
+		phone.SearchInput.text = tag.Substring(2);
 		Click(GameObject.Find("SearchBtn"));
 		Assert.Equal(names, Lobby.Get<XepHangQuanLy>().GetComponentsInChildren<WorldDV>().Select(r => r.userName));
 	}
@@ -247,24 +304,58 @@
 	[Theory]
 	[InlineData("09123456", null, "PopupPhoneInputInvalid")]
 	[InlineData("0912x45678", null, "PopupPhoneInputInvalid")]
+	[InlineData("0912+45678", null, "PopupPhoneInputInvalid")]
+	[InlineData("0912345678901234", null, "PopupPhoneInputInvalid")]
+	[InlineData(null, "123456", "PopupConfirmCodeInputInvalid")]
 	[InlineData(null, "123", "PopupConfirmCodeInputInvalid")]
 	[InlineData(null, "12a4", "PopupConfirmCodeInputInvalid")]
 	public void PhoneCheckRefusesBadInputLocally(string number, string code, string key)
 	{
 		GameServer.Player p = Enter(false);
-		XacThucPhone phone = Phone();
-		Click(GameObject.Find("VerifyBtn"));
-		if (number != null)
-			phone.PhoneInput.text = number;
-		Click(GameObject.Find("SendBtn"));
+		XacThucPhone phone = PhoneForm();
+		SendNumber(phone, number);
 		if (code != null)
 		{
-			Lobby.Answer();
-			phone.CodeInput.text = code;
-			Click(GameObject.Find("ConfirmBtn"));
+			AssertNumberTaken(p, phone);
+			SendCode(phone, code);
 		}
 		Assert.Equal(Lobby.Reads(key), Lobby.DialogText());
 		Assert.Equal(number == null, p.Phone != null);
 		Assert.False(p.PhoneConfirmed);
+		Assert.Equal(code == null, phone.SendObj.activeSelf);		// the form that refused stays
+		Assert.Equal(code != null, phone.ConfirmObj.activeSelf);
+	}
+
+	// A code of the right form that is not the one the SMS carried: nothing is confirmed and nothing is paid.
+	[Fact]
+	public void PhoneCheckGivesNothingForAnotherCode()
+	{
+		GameServer.Player p = Enter(false);
+		XacThucPhone phone = PhoneForm();
+		SendNumber(phone, null);
+		AssertNumberTaken(p, phone);
+		long gold = p.Gold;
+		SendCode(phone, p.SmsCode == "1234" ? "4321" : "1234");
+		Lobby.Frames(10);
+		Assert.NotEqual(Lobby.Reads("PopupSendConfirmPhoneNumCodeSuccess"), Lobby.DialogText());
+		Assert.False(p.PhoneConfirmed);
+		Assert.Equal(gold, p.Gold);
+	}
+
+	// A refusal leaves the board usable: the same visit goes on with a good number, then with the right code.
+	[Fact]
+	public void PhoneCheckGoesOnAfterRefusedInput()
+	{
+		GameServer.Player p = Enter(false);
+		XacThucPhone phone = PhoneForm();
+		SendNumber(phone, "09123456");
+		Assert.Equal(Lobby.Reads("PopupPhoneInputInvalid"), Lobby.Answer());
+		SendNumber(phone, "0987654321");
+		AssertNumberTaken(p, phone);
+		Assert.Equal("0987654321", p.Phone);
+
+		SendCode(phone, "123");
+		Assert.Equal(Lobby.Reads("PopupConfirmCodeInputInvalid"), Lobby.Answer());
+		ConfirmRightCode(p, phone);
 	}
 }
